The "Buy from Stan" prompt can show up through walls. The aim test only asks whether the camera ray would meet the crate's box within reach. From the other side of a thin wall, a player can see the hint and open the shop without ever seeing the crate.

Crate placement has a similar blind spot. Its check for a wall between the customer spot and the crate stops at the first thing the ray meets. If that first thing is an NPC such as Stan, any wall behind him is never tested.

Both checks should honour real line of sight, and NPCs standing in the way should still not count as walls.

Once the crate exists, StanCrate.Update runs two tests. First the camera must be within 7 m of the crate's pivot. Then `_box.Raycast` must hit the crate's own BoxCollider within 3.5 m along the camera's forward ray. `Collider.Raycast` only tests that one collider and ignores everything else in the scene. So a wall, a door or a shelf between the player and the crate makes no difference. Standing on the far side of Stan's wall and aiming at the right spot is enough to set `Hint` and let the use key call `Shop.Show`.

Build has the reverse problem. For each candidate spot it casts one `Physics.Raycast` from `customerSpot` towards the crate's middle, stopping 0.5 m short. It rejects the candidate only if the nearest hit has no NPC parent. The nearest hit is the only one looked at. When Stan or another NPC is first along that segment, the candidate passes even if a solid wall lies right behind him. The comment's promise of "no wall between the customer's spot and the crate" does not hold in that case.

Both places ask the same question: is there anything solid on this ray within this reach, not counting NPCs? I will answer it once in a small helper next to Update. It calls `Physics.RaycastAll` with the mask and trigger setting Build already uses, `~(1 << 2)` and `QueryTriggerInteraction.Ignore`. It walks every hit and skips colliders under an NPC and colliders that belong to the crate itself, found with `IsChildOf(_crate.transform)`. Any other hit counts as blocking. RaycastAll is what makes the wall-behind-an-NPC case work, because a nearest-hit raycast cannot see past the NPC.

Update keeps its existing tests. The ray is now built once, and `_box.Raycast` reports its hit. The prompt shows only if the helper finds nothing blocking up to that hit's distance. The crate's BoxCollider and any colliders on the model's children are excluded, so the crate cannot block itself. I exclude NPCs here too, on purpose. Build ignores NPCs when it judges the sight line from the customer spot, so Stan may well stand between the customer and the crate. If an NPC blocked the prompt, the spot Build chose would often fail to show it.

The 7 m distance check and the 3.5 m reach stay as they are. In Build, the single-ray test becomes one call to the helper with `seg.magnitude - 0.5f` as the reach, so the 0.5 m margin stays. While Build runs, `_crate` is always null, because Update only calls it in that state. The crate check in the helper therefore does nothing there. I also guard against a reach of zero or less.

Here are two examples. Suppose the player stands 2.5 m from the crate with a wall 1.5 m from the camera and aims at the crate. Today the box raycast hits at about 2.5 m and the hint appears. With the change, RaycastAll finds the wall at 1.5 m. It has no NPC parent and is not part of the crate, so the prompt is suppressed. Second, take a candidate 3 m from `customerSpot` with Stan at 1.2 m and a wall at 2.2 m along the segment. Today the nearest hit is Stan and the candidate is accepted. With the change, the wall hit counts, the candidate is rejected, and the loop moves on to the next ahead/side pair.

One risk needs checking. The camera ray starts at the player's head, probably inside the player's own capsule. Unity's raycasts do not report colliders that contain the ray's origin, so the player body should not count as a wall. Still, anything held in front of the camera with a non-trigger collider outside layer 2 would block the prompt, and that should be checked in game. RaycastAll returns hits in no set order, which is fine because the helper only needs to know whether any blocking hit exists.

A test should show that the hint appears when facing the crate with a clear view and with Stan in between, and that it does not appear through a wall within 3.5 m. For placement, a candidate whose segment passes through an NPC and then a wall must be rejected. A candidate blocked only by an NPC must still be accepted. The file header and the comments in both places need updating to describe this line-of-sight rule.

@@ -2,7 +2,8 @@
  * Places a clickable crate near the arms-dealer NPC and runs a cash-only shop menu for the blow
  * dart, darts and dose items. StanCrate.Update retries Build every 3 seconds until the crate
  * exists. After that, on each Update it casts a ray from the player camera at the crate's box
- * collider and calls Shop.Show when the use key is pressed. Shop keeps an Open flag and a pending
+ * collider, counts the hit only when nothing solid (NPCs aside) stands in front of the crate, and
+ * calls Shop.Show when the use key is pressed. Shop keeps an Open flag and a pending
  * close frame: its Update watches for Escape, and Draw lays out the rows whose buttons call Buy.
  * The crate prompt is suppressed while Shop.Open or Attach.Open is set.
  */
@@ -75,10 +76,13 @@
                 if (cam != null && Cursor.lockState == CursorLockMode.Locked)
                 {
                     Vector3 d = cam.transform.position - _crate.transform.position;
+                    var aim = new Ray(cam.transform.position, cam.transform.forward);
                     // The squared distance allows up to 7 m between camera and crate, and the ray
-                    // from the screen centre must hit the box within 3.5 m. A locked cursor means
+                    // from the screen centre must hit the box within 3.5 m with nothing solid in
+                    // front of it, so the prompt never shows through a wall. A locked cursor means
                     // no menu has the mouse.
-                    if (d.sqrMagnitude <= 7f * 7f && _box != null && _box.Raycast(new Ray(cam.transform.position, cam.transform.forward), out _, 3.5f))
+                    if (d.sqrMagnitude <= 7f * 7f && _box != null && _box.Raycast(aim, out var hit, 3.5f)
+                        && !Blocked(aim.origin, aim.direction, hit.distance))
                     {
                         Hint = "[" + FortifyApi.UseKey + "] Buy a blow dart and darts from Stan (cash only)";
                         if (FortifyApi.KeyDown(FortifyApi.UseKey)) Shop.Show();
@@ -86,6 +90,27 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when a solid collider lies on the ray within reach. Every hit is looked at, so a
+        /// wall behind an NPC still counts. NPC colliders (Stan included) and the crate's own
+        /// colliders never block.
+        /// </summary>
+        static bool Blocked(Vector3 from, Vector3 dir, float reach)
+        {
+            if (reach <= 0f) return false;
+            var hits = Physics.RaycastAll(from, dir, reach, ~(1 << 2), QueryTriggerInteraction.Ignore);
+            if (hits == null) return false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var c = hits[i].collider;
+                if (c == null) continue;
+                if (_crate != null && c.transform.IsChildOf(_crate.transform)) continue;
+                if (c.GetComponentInParent<Il2CppScheduleOne.NPCs.NPC>() != null) continue;
+                return true;
+            }
+            return false;
         }
 
         static void Build()
@@ -147,10 +172,9 @@
                     // No wall between the customer's spot and the crate.
                     Vector3 seg = mid - customerSpot;
                     // The ray stops 0.5 m short of the crate's centre so the crate area itself is
-                    // not hit. A hit on any NPC collider, such as Stan himself, does not count as
-                    // a wall.
-                    if (Physics.Raycast(customerSpot, seg.normalized, out var w, seg.magnitude - 0.5f, ~(1 << 2), QueryTriggerInteraction.Ignore)
-                        && w.collider != null && w.collider.GetComponentInParent<Il2CppScheduleOne.NPCs.NPC>() == null) continue;
+                    // not hit. NPC colliders, such as Stan himself, do not count as a wall, but a
+                    // wall behind an NPC still does.
+                    if (Blocked(customerSpot, seg.normalized, seg.magnitude - 0.5f)) continue;
                     pos = g.point; rot = r; found = true;
                     break;
                 }
